The joystick converter can tell which input key a raw button gives in a joystick mode, but not the reverse. Code that wants to show the player which button to press for an action has to walk the serialized entries and repeat the mode and precedence rules itself, which is easy to get wrong. Make it possible to ask the converter which raw buttons produce a given input key in a given mode, in list order, optionally counting key exchanges. The answer must always agree with the existing button-to-key translation, which stays as it is.

The converter only works in one direction today. GetInputKey takes a raw button and a mode and gives an input key, and ExchangeKey may then replace that key with another. Nothing answers the opposite question, namely which physical button stands behind a key while a certain mode is active. That is the question a button prompt, a controls page or a tutorial has to ask, and it belongs here because this class owns the mapping rules.

A caller could walk the public lists itself, but the obvious way of doing that is wrong. According to the header comment, entries are grouped by raw button in list order and the first one whose mode covers the requested mode wins. A scan that simply collects every entry with the wanted key and a suitable mode ignores that an earlier entry for the same button may already have claimed that mode. It would then advertise a button that does something else when pressed.

Take a button B1 listed twice: first with key K1 for a mode M1 only, then with key K2 for all modes. Asking GetInputKey for B1 in M1 gives K1, since the first entry covers M1. In another mode M2 the first entry does not apply and the result is K2. A naive scan for K2 in M1 finds the second entry and reports B1, although pressing B1 in M1 never yields K2. The new GetRawButtons returns an empty list for K2 in M1, a list holding B1 for K1 in M1, and a list holding B1 for K2 in M2.

The safest way to get this right is not to write the precedence rule a second time. GetRawButtons goes over the distinct raw buttons, calls GetInputKey for each of them with the requested mode, and keeps those whose result equals the wanted key. Whatever GetInputKey decides about modes and order is then what the reverse lookup reports, now and if that rule ever changes. The cost is one forward lookup per distinct button, which is small for the number of buttons a joystick has.

I could instead build a second dictionary from key to buttons. That looks symmetrical, but the winner depends on the mode requested, so such a table would need either the mode in its key or another check against earlier entries. Both bring back the duplicated rule that I want to avoid. A reverse table would only pay off if this were asked very often, and prompts probably do not need that.

The set of buttons to visit needs some care. Walking the public buttons list directly would meet a repeated raw button more than once, and it would also pick up changes made after the dictionary was built, which the existing lookup deliberately ignores. Walking buttonDictionary avoids both, but the enumeration order of a Dictionary is not guaranteed, and a prompt that shows the first result should not depend on that. So I keep rawButtonOrder, which receives a button exactly when its group is first created, and so holds each button once, in order of first appearance.

Both collections have to be filled at the same moment, and either public method may be the first one called. The build therefore moves into its own method, BuildButtonDictionary, which keeps the existing null check and does nothing once the dictionary exists. GetInputKey calls it first and then carries on with the same lookup. I create rawButtonOrder beside the dictionary inside that check rather than in a field initializer, so the two always start together and a rebuild could never append to an old list.

The exchange table matters as well, because code that acts on keys after ExchangeKey thinks in terms of the resulting key. I add an optional afterExchange argument, false by default, that passes each button's key through ExchangeKey before comparing. If the table swaps K2 for K3, then asking for K3 in M2 gives an empty list without the option and a list holding B1 with it; asking for K2 with the option gives an empty list, since K2 no longer comes out for B1. I leave it off by default so that the plain call mirrors GetInputKey exactly.

None needs a decision. GetInputKey returns it when the button has no entry, so it means that there is no key rather than naming one. Asking which buttons produce None would list every button that happens to be idle in the mode, which helps nobody, so that request yields an empty list. For the same reason a button whose forward result is None is skipped before any exchange: there is no key to swap, and an odd table entry for None should not make an idle button look active.

The return value is a new list on each call, so a caller can sort or trim it without damaging the converter's own state. I return all matching buttons rather than just the first, because two buttons may legitimately share one key and only the caller knows whether it has room to show both. An empty list covers the case where nothing matches, so no null result has to be handled.

Existing use is unaffected. JoystickInputModule holds a converter in a property and obtains converters through DatabaseManager, and neither depends on what changes here; GetInputKey keeps its name, parameters and return type. The new field is private and the classes that describe entries are left alone, so existing converter data needs no conversion. The comments do need attention: the header speaks of both lookups, and the dictionary's summary says that the first GetInputKey call builds it, which would no longer be the whole truth.

A test should pin the overlapping case above in both modes, since it is what separates a correct answer from a plausible one. It should also check that a button listed twice with the same key appears once, that two buttons sharing a key come back in list order, that None gives an empty list, and that the exchange option changes the result as described. One more useful check calls GetRawButtons before any GetInputKey call, to show that the lazy build works from either entry point.

@@ -1,10 +1,11 @@
 /*
  * Translates raw joystick buttons into input keys according to the active joystick mode, and
- * optionally swaps one input key for another. Both lookups read the serialized lists only once:
- * the first call builds a private dictionary that later calls reuse, so any change to the lists
- * after that call has no effect. GetInputKey groups entries by raw button, keeping their list
- * order, and returns the first entry whose mode covers the requested mode. ExchangeKey passes a
- * key through unchanged unless the exchange table lists it.
+ * optionally swaps one input key for another. GetRawButtons answers the reverse question: which
+ * raw buttons produce a given input key in a given mode. All lookups read the serialized lists
+ * only once: the first call that needs a list builds private collections that later calls reuse,
+ * so any change to that list afterwards has no effect. Entries are grouped by raw button, keeping
+ * their list order, and GetInputKey returns the first entry whose mode covers the requested mode.
+ * ExchangeKey passes a key through unchanged unless the exchange table lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,24 @@
         }
 
         /// <summary>
-        /// Built lazily from buttons on the first GetInputKey call and never rebuilt.
+        /// Built lazily from buttons on the first GetInputKey or GetRawButtons call and never
+        /// rebuilt.
         /// </summary>
         private Dictionary<JoystickButton, List<ModeKeyInfo>> buttonDictionary;
 
-        public Manager.InputKey GetInputKey(JoystickButton joystickButton, JoystickMode mode)
+        /// <summary>
+        /// The distinct raw buttons in the order in which they first appear in buttons. Filled
+        /// together with buttonDictionary, whose own enumeration order is not guaranteed.
+        /// </summary>
+        private List<JoystickButton> rawButtonOrder;
+
+        private void BuildButtonDictionary()
         {
             if (buttonDictionary == null)
             {
                 List<ModeKeyInfo> modeKeyInfos;
                 buttonDictionary = new Dictionary<JoystickButton, List<ModeKeyInfo>>();
+                rawButtonOrder   = new List<JoystickButton>();
 
                 for (var i = 0; i < buttons.Count; i++)
                 {
@@ -68,6 +77,7 @@
                             modeKeyInfo,
                         };
                         buttonDictionary[buttonInfo.rawButton] = modeKeyInfos;
+                        rawButtonOrder.Add(buttonInfo.rawButton);
                     }
                     else
                     {
@@ -77,6 +87,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry for the raw button whose mode covers the requested
+        /// mode, or None when there is no such entry.
+        /// </summary>
+        public Manager.InputKey GetInputKey(JoystickButton joystickButton, JoystickMode mode)
+        {
+            BuildButtonDictionary();
 
             List<ModeKeyInfo> modeKeys;
             if (!buttonDictionary.TryGetValue(joystickButton, out modeKeys))
@@ -101,6 +120,56 @@
             return Manager.InputKey.None;
         }
 
+        /// <summary>
+        /// Lists the raw buttons that produce the given key in the given mode, for example to show
+        /// the player which button to press. Each raw button appears at most once, in the order of
+        /// the buttons list. A raw button counts only if the entry that wins for it in this mode
+        /// gives the key, so the result always agrees with GetInputKey.
+        /// </summary>
+        /// <param name="key">The input key to look for; None yields an empty list.</param>
+        /// <param name="mode">The requested joystick mode, matched as in GetInputKey.</param>
+        /// <param name="afterExchange">
+        /// When true, the key of each raw button goes through ExchangeKey before it is compared.
+        /// </param>
+        /// <returns>A new list, empty when no raw button produces the key.</returns>
+        public List<JoystickButton> GetRawButtons(
+            Manager.InputKey key,
+            JoystickMode mode,
+            bool afterExchange = false)
+        {
+            BuildButtonDictionary();
+
+            var rawButtons = new List<JoystickButton>();
+            if (key == Manager.InputKey.None)
+            {
+                // None stands for the absence of a key, so no button can be said to produce it.
+                return rawButtons;
+            }
+
+            for (var i = 0; i < rawButtonOrder.Count; i++)
+            {
+                var rawButton = rawButtonOrder[i];
+                var inputKey  = GetInputKey(rawButton, mode);
+                if (inputKey == Manager.InputKey.None)
+                {
+                    // The button gives no key in this mode, so there is nothing to exchange either.
+                    continue;
+                }
+
+                if (afterExchange)
+                {
+                    inputKey = ExchangeKey(inputKey);
+                }
+
+                if (inputKey == key)
+                {
+                    rawButtons.Add(rawButton);
+                }
+            }
+
+            return rawButtons;
+        }
+
         private struct ModeKeyInfo
         {
             public readonly JoystickMode       mode;
